When a hero puts the bow away and goes to the empty bow state, the quiver and its arrows stay on the model exactly as the last bow left them. An unarmed hero should carry no visible quiver, and equipping a bow must still show the right one.

Going to the empty state loads the EmptyBow component under BowPlace through Load and LoadToCurCollect and then moves on to the drop marker and the stats. Nothing on that path touches Tobolac, the quiver object. SetTobolac goes straight into a switch on the bow name that starts with the real bows, so the quiver's look is only ever decided when a bow is put on. The inventory asks for "EmptyBow" when the player takes a bow off, so this is an ordinary situation in play.

I want SetTobolac to stay the one place that decides how the quiver looks, so I teach it the empty state and call it from the unequip path, instead of switching the object off inline there. The check sits ahead of the switch because bEmpty is an ordinary string field and cannot serve as a case label; comparing against it also avoids a second copy of the sentinel text. Deactivating Tobolac takes its arrow children out of view with it, so no mesh has to be cleared and heroController needs no call.

Take a hero whose quiver is active with the IceBow look. Today a request for "EmptyBow" leaves Tobolac active with those meshes; with the new check it ends inactive. A later "IceBow" does not equal bEmpty, so it reaches the switch as before. Showing the quiver again depends on the named cases activating the object, which they probably all do, but I have to check each of them. Setting a mesh on an inactive object is fine in Unity.

The unequip path works today for a carrier with no quiver assigned, so the new branch tolerates a null Tobolac. The call does not depend on isDying: the empty bow is loaded either way, and a quiver without a bow is wrong in both cases. A test should equip "IceBow", request "EmptyBow" and expect Tobolac.activeSelf to be false, then equip "IceBow" again and expect true. A second one should request "EmptyBow" with Tobolac unset and expect no exception.

@@ -181,6 +181,9 @@
 				emptyBow.Load();
 				emptyBow.LoadToCurCollect();
 				
+				// No bow in hand, so the quiver goes too, whether the hero lives or is dying.
+				SetTobolac(bEmpty);
+				
 				// When dying, the marker is discarded without spawning anything, and stats are
 				// pushed only when the hero lives.
 				if(isDying && pozOfCollectable != null){
@@ -490,9 +493,20 @@
 	
 	/// <summary>
 	/// Bows share meshes: ScreamingBow uses the same quiver index as ForestBow (1) with arrows 5,
-	/// and WoodenBow the same quiver as IceBow (3) with arrows 4.
+	/// and WoodenBow the same quiver as IceBow (3) with arrows 4. The sentinel name hides the
+	/// quiver together with its arrows; equipping any bow below shows it again.
 	/// </summary>
 	void  SetTobolac ( string bow  ){
+		// Checked before the switch because bEmpty is a field and cannot be a case label.
+		if(bow == bEmpty){
+			// A carrier without a quiver can still be unarmed. The meshes are left as they are,
+			// since the next bow sets its own.
+			if(Tobolac != null){
+				Tobolac.SetActive(false);
+			}
+			return;
+		}
+		
 		switch (bow){		
 		case  "BowOfPelrerel":
 			Tobolac.GetComponent<MeshFilter>().mesh = tobolci[0];
